When a shipment request is accepted by the carrier but the follow-up fails, the next attempt for that order can go wrong. The batch id is kept only after a polling timeout, so an exception while waiting leads to a second batch and probably a duplicate parcel. A stored batch that comes back without a shipment number is retried forever. Keep an accepted batch, with the nop shipment it belongs to, from the moment it exists. Drop it once it is answered without a number. Resuming a batch must not depend on rebuilding the request data.

The consumer talks to the carrier in two steps: CreateShipmentAsync hands over the request and gives back a batch id, then WaitForShipmentNumberAsync polls that batch for a number. The gap between the steps is where things go wrong. Once the first call returns, the batch exists on the carrier's side, but our database knows about it only if a particular branch decides to write it down.

At present there are two such branches. The batchResponse == null branch sets PPLBatchId and ShipmentId and updates the record, and the success path sets them together with CarrierShipmentId. An exception from the polling call reaches neither. Nor does one from UpdateShipmentAsync, which runs after the number is known but before the record is touched.

Take a record whose PPLBatchId is null, and suppose CreateShipmentAsync returns "B-200" and the polling call then throws. Under the present lines the local batchID is lost with the stack frame, and the stored value stays null. The next insert event finds the record still linked, sees an empty PPLBatchId and calls CreateShipmentAsync again. The carrier now holds two batches for one order, probably two parcels. With the new lines "B-200" is saved before polling starts, so the next event polls "B-200" and creates nothing.

The opposite fault sits in the branch for a response without a usable item. It reports an error and returns without touching the record. On a first attempt that works out, because nothing was stored. On a resumed attempt it does not. Say the record holds "B-100" from an earlier timeout, and the batch now answers with an item whose shipmentNumber is an empty string. The present code returns and leaves "B-100" in place, so every later event polls the same batch and ends in the same branch. No new batch can be created for that record through this path.

Saving early without dealing with that branch would make matters worse, since even a first attempt would then get stuck on a batch with no number. So the two changes belong together: store the id as soon as it is non-empty, and clear it when the batch has answered without a number. In the "B-100" case the new lines set PPLBatchId to null and update the record, and the following event creates a fresh batch.

The difference between the two failures has to stay sharp. A null response means that no number arrived in time, so the batch may still finish and its id must survive. A response that is there but carries no number probably means the carrier has finished with the batch and rejected its content. The present code already treats that as final on a first attempt, because it lets the next one create a new batch, and I keep that reading. Whether WaitForShipmentNumberAsync can ever return such a response for a batch still in progress should be checked in the API service.

There is a third weakness around resuming. The whole request is put together before the code asks whether a batch is already stored, and requestBody is then ignored when one is. That costs lookups, but the worse part is that this work runs before the try block. If the customer or address data has become unusable since the first attempt, a resume that needs none of it fails before it can even poll.

I therefore split the method at its natural seams. HandleEventAsync keeps the checks and the choice of record, BuildCreateShipmentRequestAsync gathers the data and returns the request, and SubmitShipmentAsync creates or resumes the batch and records the outcome. The build step is called only when PPLBatchId is blank, and a null request tells the submit step to resume. Wrapping the existing block in an if would have the same effect, but it would push a long stretch of code one level deeper and leave one method doing three jobs.

I keep the build step outside the try block on purpose. Today an exception while gathering data leaves the handler and reaches whoever published the event, while an exception from the API or the updates is logged and shown as a notification. Moving the build inside would quietly change the first case. With the call placed in HandleEventAsync before SubmitShipmentAsync, a first attempt with bad data fails in the same manner as now, and only a resumed attempt stops being exposed to it.

One value crosses the seam. The status event takes its Location from senderAddress.City, and senderAddress is a local of the part that becomes the build step. I read the default sender address again through _PPLShipmentAdminService when the event is written. Passing it through HandleEventAsync would bring that lookup back in front of every resume. The access is null-conditional, because on a resumed batch a missing sender address should not turn a shipment that already has its number into an error message; the event then simply has no location.

ShipmentId moves together with the batch id. When a timed-out batch is resumed by a second nop shipment, the present timeout branch points the record at that newer shipment, and the single early save does the same on every path. The visible difference is that the record now names the shipment being processed even if polling throws or the answer has no number. I clear only PPLBatchId in the latter case, since the next attempt overwrites ShipmentId as soon as it has a batch. CarrierShipmentId is still written only on success, so a half-finished record lacks one of the three values the delete consumer requires.

The early save costs one additional update on a successful run. I accept that, because the point is to have the id in the database before anything else can fail. A failure of that save itself still loses the id, as it falls between the carrier's answer and our write, and no ordering inside this method closes that window. Writing null back to PPLBatchId is probably fine for the column, given that a record starts out without a batch, but the mapping deserves a look.

Several comments go stale and need mending with the code. The file header says the id is stored after a polling timeout, the timeout branch claims to be the only failure that saves it, the empty-response branch says it is not saved, and the remark about warnings speaks of this method although the catch block moves to another one. The comment before the status change lists all three identifiers as set there, while two of them are now saved earlier.

Tests should pin down the state of the record after each outcome. With polling that throws, PPLBatchId holds the new id, and a second event never calls CreateShipmentAsync. With a null response the id also stays. With an item lacking a number the id is null afterwards, both on a first attempt and on a resumed one, and the next event creates a batch. A resumed event should succeed without any customer lookup, and an empty id from CreateShipmentAsync should leave the record without an update. The success case should still end with the tracking number, the three identifiers and status OrderCreatedByPPL.

@@ -6,8 +6,10 @@
  * cash-on-delivery and product data from the order, its addresses and that PPL record. After the
  * create call it polls for a shipment number. On success it writes the tracking number onto the
  * nop shipment, moves the PPL record to OrderCreatedByPPL, sets the order status and adds a status
- * event. A batch id stored after a polling timeout lets a later event reuse the batch instead of
- * creating another.
+ * event. The batch id is stored as soon as the create call returns it, so after a timeout or an
+ * exception a later event resumes the batch instead of creating another; the request data is not
+ * gathered again in that case. A batch that is answered without a shipment number is forgotten,
+ * and the next event creates a new one.
  */
 using Fendalia.Nop.Shipping.Helpers;
 using Fendalia.Nop.Shipping.Presentation.Models;
@@ -138,7 +140,7 @@
             // Checking whether shipping plugin is enabled in plugin settings
             if (!settings.ShippingEnabled)
             {
-                // Warnings in this method are written only when AdvancedLoggingEnabled is set; the
+                // Warnings in this class are written only when AdvancedLoggingEnabled is set; the
                 // null-shipment warning and the catch block log regardless.
                 if (settings.AdvancedLoggingEnabled)
                     await _logger.WarningAsync($"{PPLDefaults.ShippingMethodName}: Could not send create shipment request with orderID: {shipment.OrderId}. {PPLDefaults.ShippingMethodName} shipping is disabled. Request is not sent");
@@ -176,6 +178,32 @@
                 return;
             }
 
+            // A stored batch already exists at the carrier and is polled again as it stands, so
+            // the request data is gathered only when a new batch has to be created.
+            PPLCreateShipmentRequest? requestBody = null;
+            if (string.IsNullOrWhiteSpace(pplShipment.PPLBatchId))
+            {
+                requestBody = await BuildCreateShipmentRequestAsync(shipment, order, pplShipment, settings);
+            }
+
+            await SubmitShipmentAsync(shipment, order, pplShipment, settings, requestBody);
+        }
+
+        /// <summary>
+        /// Gathers recipient, sender, cash-on-delivery and product data for a new batch. Exceptions
+        /// are not handled here and reach the event publisher.
+        /// </summary>
+        /// <param name="shipment">The inserted nop shipment</param>
+        /// <param name="order">The order the shipment belongs to</param>
+        /// <param name="pplShipment">The PPL record linked to the order</param>
+        /// <param name="settings">The plugin settings of the active store scope</param>
+        /// <returns>The request to pass to CreateShipmentAsync</returns>
+        private async Task<PPLCreateShipmentRequest> BuildCreateShipmentRequestAsync(
+            Shipment shipment,
+            Order order,
+            PPLShipment pplShipment,
+            PPLSettings settings)
+        {
             var customer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
             var currentStore = await _storeContext.GetCurrentStoreAsync();
             var recipientName = "";
@@ -338,13 +366,34 @@
                     }
                 }
             };
+
+            return requestBody;
+        }
+
+        /// <summary>
+        /// Creates a batch, or resumes the one stored on the PPL record, waits for its shipment
+        /// number and records the outcome. Exceptions are logged and shown as a notification.
+        /// </summary>
+        /// <param name="shipment">The inserted nop shipment</param>
+        /// <param name="order">The order the shipment belongs to</param>
+        /// <param name="pplShipment">The PPL record linked to the order</param>
+        /// <param name="settings">The plugin settings of the active store scope</param>
+        /// <param name="requestBody">The request for a new batch, or null to resume the stored batch</param>
+        /// <returns></returns>
+        private async Task SubmitShipmentAsync(
+            Shipment shipment,
+            Order order,
+            PPLShipment pplShipment,
+            PPLSettings settings,
+            PPLCreateShipmentRequest? requestBody)
+        {
             try
             {
-                // A PPLBatchId left by an earlier timed-out attempt is reused, so
+                // A PPLBatchId left by an earlier unfinished attempt is reused, so
                 // CreateShipmentAsync runs only when no batch id has been stored yet.
-                string? batchID = string.IsNullOrWhiteSpace(pplShipment.PPLBatchId)
-                    ? await _PPLApiService.CreateShipmentAsync(requestBody)
-                    : pplShipment.PPLBatchId;
+                string? batchID = requestBody == null
+                    ? pplShipment.PPLBatchId
+                    : await _PPLApiService.CreateShipmentAsync(requestBody);
 
                 // This branch saves nothing to the PPL record, so a later attempt calls
                 // CreateShipmentAsync again.
@@ -359,18 +408,19 @@
                     return;
                 }
 
+                // The batch exists at the carrier from here on. Its id is saved before anything
+                // else can fail, so that no later attempt creates a second batch for the order.
+                pplShipment.PPLBatchId = batchID;
+                pplShipment.ShipmentId = shipment.Id;
+                await _PPLShipmentRepository.UpdateAsync(pplShipment);
+
                 // Polls for the shipment number with the arguments 5 and 1000. A null result means
-                // no number arrived in time. The batch already exists at PPL at that point, so its
-                // id is kept on the PPL record and reused by the next attempt.
+                // no number arrived in time.
                 var batchResponse = await _PPLApiService.WaitForShipmentNumberAsync(batchID, 5, 1000);
-                // Only this failure branch saves the batch id and nop shipment id. The status
-                // stays LinkedToNopOrder, so the next insert event for the order finds the record
-                // again and skips batch creation.
+                // The status stays LinkedToNopOrder, so the next insert event for the order finds
+                // the record again and resumes the batch saved above.
                 if (batchResponse == null)
                 {
-                    pplShipment.PPLBatchId = batchID;
-                    pplShipment.ShipmentId = shipment.Id;
-                    await _PPLShipmentRepository.UpdateAsync(pplShipment);
                     var warningMessage = "Error creating shipment, API did not return shipment number in time.";
                     _notificationService.ErrorNotification(warningMessage, true);
                     if (settings.AdvancedLoggingEnabled)
@@ -383,10 +433,12 @@
                 // Only the first item of the batch response is read, which matches the single
                 // shipment sent in the request.
                 var qrItem = batchResponse.items?.FirstOrDefault();
-                // The batch id is not saved on this branch, so a later attempt creates a new
-                // batch.
+                // The batch was answered without a number, so polling it again would not help. Its
+                // id is cleared, and a later attempt creates a new batch.
                 if (qrItem == null || string.IsNullOrWhiteSpace(qrItem.shipmentNumber))
                 {
+                    pplShipment.PPLBatchId = null;
+                    await _PPLShipmentRepository.UpdateAsync(pplShipment);
                     var warningMessage = "Error creating shipment, API returned empty shipment response.";
                     _notificationService.ErrorNotification(warningMessage, true);
                     if (settings.AdvancedLoggingEnabled)
@@ -403,11 +455,10 @@
                 await _shipmentService.UpdateShipmentAsync(shipment);
 
                 pplShipment.CarrierShipmentId = shipmentNumber;
-                pplShipment.PPLBatchId = batchID;
-                pplShipment.ShipmentId = shipment.Id;
                 // Moving the status off LinkedToNopOrder stops later insert events from
-                // resubmitting this record. CarrierShipmentId, PPLBatchId and ShipmentId set here
-                // are exactly what the delete consumer requires in order to cancel the shipment.
+                // resubmitting this record. CarrierShipmentId set here, together with PPLBatchId
+                // and ShipmentId saved before polling, is exactly what the delete consumer
+                // requires in order to cancel the shipment.
                 pplShipment.Status = PickupPointStatus.OrderCreatedByPPL;
                 pplShipment.CarrierShipmentCreatedOnUtc = DateTime.UtcNow;
                 await _PPLShipmentRepository.UpdateAsync(pplShipment);
@@ -432,7 +483,7 @@
                     NopShipmentId = shipment.Id,
                     StatusCode = "2",
                     EventDesc = _shipmentCreatedStatusDesc,
-                    Location = senderAddress.City,
+                    Location = (await _PPLShipmentAdminService.GetNopDefaultSenderAddressAsync())?.City,
                     CreatedOnUtc = DateTime.UtcNow
                 };
                 await _PPLShipmentStatusService.AddPPLShipmentEventAsync(PPLShipmentEvent);
